The preference data records a default version for each CAD and a configuration, including an install directory, for each CAD version, but it offers no way to ask for them together. Code that wants to know where a CAD is installed has to join the default-version map, the configuration list and the parameter map itself, and handle a gap at each step.

Let callers ask the preference data for the configuration or the install directory of a CAD, with or without a version. No version should mean the recorded default, and anything not recorded should give null. The saved JSON must keep its current shape.

PreferenceData holds all the facts needed to say where a CAD lives, but only as raw collections. CadIdToDefaultCadVersion maps a CAD id to a version, CadConfigurationList holds one entry per id and version, and the install directory sits in an entry's ParameterDictionary under the key that KeyCadInstallDir names. Nothing on the class connects the three, so the rule that an unspecified version means the recorded default has no home here.

The need also shows in how the program uses these types. One caller searches the configuration list with its own predicate on CadId and ElVersion, and another writes the install directory using the literal "CadInstallDir". Both work and can stay as they are. But any new reader has to repeat the same predicate and key, and add the default-version step on top, so I want that knowledge next to the data.

Take a CAD id "A" with configurations for versions "2020" and "2022", install directories D:\A2020 and D:\A2022, and "2022" as its default. Today a caller reads the map to get "2022", searches the list for the pair, then looks up the key in the parameter map. With the new lines, GetCadInstallDir("A") gives D:\A2022 and GetCadInstallDir("A", "2020") gives D:\A2020. Asking for "A" with "2019" gives null, because no entry matches, and the default is not substituted for a version that was named explicitly.

I split the work in two. FindCadConfiguration on PreferenceData resolves the version and returns the whole entry, since a caller may also want the adapter types or IsEnabled. CadConfiguration gets its own GetCadInstallDir, which reads the parameter map through the existing constant, and the method of the same name on PreferenceData simply chains the two. A caller that already holds an entry can therefore ask it directly.

The tempting alternative is a CadInstallDir property on CadConfiguration. Json.NET serializes public properties by default, so that would put a second copy of the directory into any saved file unless it carried an ignore attribute. Methods are not serialized, so the stored shape stays the same without any attribute. For the same reason the stored collections keep their names and types, and the lookups only read them.

When no version is given and none is recorded for the CAD, I return null and do not pick the first entry in the list. List order says nothing about preference, and quietly choosing an old installation would be harder to notice than a missing answer. It also matters that the search stops there: carrying a null version into the comparison could match an entry whose own ElVersion was never set. A disabled entry is still returned, because whether IsEnabled matters depends on what the caller wants to do, and the comment says so.

The constructor creates the default map and the configuration list, but an explicit JSON null can still replace either of them, and the same holds for an entry's ParameterDictionary. The lookups treat such a null collection like an empty one. A null CAD id with no version also gives null, because the dictionary would otherwise throw on a null key. One assumption still has to be checked: the versions in the default map should be the same identifiers that entries carry in ElVersion. The names suggest that they probably are, and if they differed the result would be null, not a wrong directory.

Tests should pin the example above: the default version, an explicit version that overrides it, and an unknown version giving null. They should also cover a CAD with no recorded default while a configuration exists, an entry without the install directory key, and a PreferenceData read from JSON with the collections set to null. One more test should serialize an instance and confirm that no new key appears, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -2,7 +2,8 @@
  * Plain settings classes that hold user preferences, with Json.NET used to read them back.
  * PreferenceDataBaseV1 holds the first-generation fields and is the only type here with a
  * Deserialize method. PreferenceData derives from it and adds per-CAD maps, directories, scenario
- * folders and CAD adapter configurations. Constructors and property initializers set the values
+ * folders and CAD adapter configurations, and looks up the configuration or install directory of
+ * a CAD by id and version. Constructors and property initializers set the values
  * that stand when a key is missing from the JSON being read.
  */
 using System.Collections.Generic;
@@ -77,6 +78,17 @@
             public int ReaderAdapterType { get; set; }
             public Dictionary<string, string> ParameterDictionary { get; set; }
             public bool IsEnabled { get; set; }
+
+            /// <summary>
+            /// Returns the install directory kept in the parameter map, or null when it has none.
+            /// This is a method and not a property so that it adds no key to the stored JSON.
+            /// </summary>
+            public string GetCadInstallDir()
+            {
+                string installDir = null;
+                this.ParameterDictionary?.TryGetValue(KeyCadInstallDir, out installDir);
+                return installDir;
+            }
         }
 
         public const string KeyCadInstallDir = "CadInstallDir";
@@ -91,6 +103,9 @@
             this.CadConfigurationList = new List<CadConfiguration>();
         }
 
+        /// <summary>
+        /// The version that FindCadConfiguration and GetCadInstallDir use when none is given.
+        /// </summary>
         public Dictionary<string, string> CadIdToDefaultCadVersion { get; set; }
         public Dictionary<string, bool> CadIdToIsWriterOnMemoryMode { get; set; }
         public Dictionary<string, bool> CadIdToUseStandaloneAdapter { get; set; }
@@ -110,5 +125,33 @@
         public string ComponentModuleDirectory { get; set; }
         public string CustomComponentDirectory { get; set; }
         public string ThirdPartyNoticesPath { get; set; }
+
+        /// <summary>
+        /// Returns the configuration of a CAD, or null when none is stored. Without a version the
+        /// recorded default is used; if no default is recorded the result is null, not an
+        /// arbitrary version. Disabled configurations are returned too.
+        /// </summary>
+        public CadConfiguration FindCadConfiguration(string cadId, string elVersion = null)
+        {
+            string version = elVersion;
+            if (version == null && cadId != null)
+            {
+                this.CadIdToDefaultCadVersion?.TryGetValue(cadId, out version);
+            }
+            if (version == null)
+            {
+                return null;
+            }
+            return this.CadConfigurationList?.Find(c => c.CadId == cadId && c.ElVersion == version);
+        }
+
+        /// <summary>
+        /// Returns the install directory of the configuration that FindCadConfiguration selects,
+        /// or null when there is no such configuration or it has no install directory.
+        /// </summary>
+        public string GetCadInstallDir(string cadId, string elVersion = null)
+        {
+            return this.FindCadConfiguration(cadId, elVersion)?.GetCadInstallDir();
+        }
     }
 }
